The play helper in the game tests can only tap every beat with one fixed offset, and all the stage runs use the default, which is 40 ms early. Nothing shows that a stage still finishes when taps land on both sides of the beat, as a real player's do, and a late-tapping run is never exercised at all. The helper should be able to alternate late and early taps around the chosen offset, with today's behaviour unchanged when this is not asked for. Cases should cover a small alternation that still finishes and saves the stage, and a half-beat alternation that fails it.

Play drives a run the way a player would. It taps once to start, reads LastBeatTime as the start, and for each later beat n it waits until start + n × BeatInterval + offset before tapping. It stops when the state leaves Playing or when the stop predicate holds. The only timing knob is the single offset, applied to every beat alike. The callers use either the default -0.04f or -BeatInterval / 2f. So every successful run in these tests taps consistently ahead of the beat.

That leaves a gap in what the suite says about the game's timing window. A tap that comes after the beat never appears in a passing run. The file header even states that only the offset decides how well the run goes, which is true today but says in so many words that the helper can only play one way. A real player's taps scatter on both sides of the beat. If the game's acceptance window turned one-sided, or if a late tap were counted against the next beat, no test here would notice.

I want Play to take an optional swing, in seconds. It moves odd beats that much later and even beats that much earlier than the offset already places them. The target becomes start + beat × BeatInterval + offset, plus swing when beat % 2 == 1 and minus swing otherwise. The new parameter goes last and defaults to 0f. With swing at zero the term vanishes, so every existing call gets exactly the targets it gets now. That includes the calls that pass the offset and the stop predicate positionally.

I weighed other shapes the code suggests. One is simply calling Play with a positive offset. That tests a uniformly late player, which is still one-sided, and because each beat is waited for with Time.time >= at, a late offset shifts the whole run without testing both edges. Another is passing an array of offsets to cycle through. That is more general than anything the cases need, and harder to read at a call site than one number. An alternating swing is the smallest change that puts taps on both sides of the beat within a single run.

Here is the arithmetic from the existing worked example: start 10 s and a 0.5 s interval. Under the current line, the default offset puts the first tap after the start at 10 + 0.5 − 0.04 = 10.46 s, and that does not change. With offset 0 and a swing of 0.02 s, beat 1 is aimed at 10 + 0.5 + 0.02 = 10.52 s, 20 ms late, and beat 2 at 10 + 1.0 − 0.02 = 10.98 s, 20 ms early. I extend the worked comment with this second case so the sign convention is pinned down next to the formula. I also mend the header sentence so it no longer claims the offset alone decides the outcome.

The first new case plays pack1_stage5's sibling, the first stage, through PlayStage(0, 0) with offset 0 and swing 0.02f. It expects FinishedSuccess, a saved progress that is finished with one try, and pointsCollected equal to the run's NumberOfPointsCollected. These are the same save checks the level-select test already makes. I keep the swing at 20 ms, which is half the margin the default run already relies on on the early side, so the case claims tolerance without guessing at the edge of the window.

The second case shows that the swing really moves taps. With offset 0 and a swing of BeatInterval / 2f, odd beat n is aimed at n + 0.5 beats and even beat n at n − 0.5 beats, so every tap lands midway between two beats. One edge case needs noting. Beats 1 and 2 both aim at 1.5 beats, and likewise 3 and 4 at 3.5 beats, so the second wait of each pair returns at once and two taps come in quick succession. That is fine for this case, because the point is only that midway taps fail.

For that case I assert FinishedFailed, progress below 1f, and an unfinished saved progress. I deliberately do not assert an exact progress such as the 3f / 23f of the half-beat-early run. The first tap lands at a different time here, 1.5 beats after the start rather than 0.5, and I should not claim where the ball falls without working it out against the level.

A run of this kind cannot hang. The Play loop is unchanged apart from the target time: each beat still waits at most two seconds of game time and still ends as soon as the state leaves Playing. The swing cannot make a target earlier than start in a way that matters either. An early target just makes RunUntil return at once.

Nothing outside Play and the new cases changes. No existing assertion is loosened, and every current caller keeps its targets because the default swing is zero. The two cases should pin down that the stage finishes with taps alternately 20 ms late and early, and that a half-beat swing still fails.

@@ -2,7 +2,8 @@
  * Tests reach scene 4 through SceneLoader with a Hashtable whose key, such as
  * GameController.StageData, tells the game what to play, then poll until the ball has appeared.
  * Play acts as a player: it taps once to start, reads the beat clock and taps near each later beat
- * until the run ends or a stop condition holds, so only its offset decides how well the run goes.
+ * until the run ends or a stop condition holds, so only its offset, and an optional swing that moves
+ * alternate taps late and early around it, decides how well the run goes.
  * Results are checked on GameController's state and PlayStats, on SaveManager's stored progress
  * and on panel texts. The constructor marks the server time as online, which the daily challenge
  * button needs; the last test clears it.
@@ -68,17 +69,19 @@
 	}
 
 	// The first tap starts the run; then a tap at each beat, `offset` seconds from it, until the run
-	// ends or stop says so.
-	static void Play(GameController game, float offset = -0.04f, Func<bool> stop = null)
+	// ends or stop says so. A nonzero `swing` moves odd beats `swing` seconds later and even beats
+	// `swing` seconds earlier than that, so the taps fall on both sides of the beat.
+	static void Play(GameController game, float offset = -0.04f, Func<bool> stop = null, float swing = 0f)
 	{
 		Tap();
-		// Beat n is aimed at start + n × BeatInterval + offset. Worked: with start 10 s, a 0.5 s
-		// interval and the default offset, the first tap after the start comes at 10.46 s, 40 ms
-		// early.
+		// Beat n is aimed at start + n × BeatInterval + offset, plus swing on odd n and minus swing
+		// on even n. Worked: with start 10 s, a 0.5 s interval and the default offset, the first tap
+		// after the start comes at 10.46 s, 40 ms early; with offset 0 and a swing of 0.02 s the
+		// first comes at 10.52 s, 20 ms late, and the second at 10.98 s, 20 ms early.
 		float start = game.beatController.LastBeatTime;
 		for (int beat = 1; game.state == GameState.Playing && (stop == null || !stop()); beat++)
 		{
-			float at = start + beat * game.beatController.BeatInterval + offset;
+			float at = start + beat * game.beatController.BeatInterval + offset + (beat % 2 == 1 ? swing : -swing);
 			// Waits at most two seconds of game time per beat and stops waiting once the run has
 			// ended.
 			Player.RunUntil(() => Time.time >= at || game.state != GameState.Playing, 2);
@@ -142,6 +145,22 @@
 	}
 
 	[Fact]
+	public void TapsOnBothSidesOfTheBeatStillFinishTheStageAndKeepTheResult()
+	{
+		GameController game = PlayStage(0, 0);
+
+		// Odd beats are tapped 20 ms late and even beats 20 ms early, so the run does not rest on
+		// always tapping ahead of the beat.
+		Play(game, 0f, null, 0.02f);
+
+		Assert.Equal(GameState.FinishedSuccess, game.state);
+		SaveData.LevelProgressSave progress = SaveManager.Instance.GetLevelProgress(0, 0);
+		Assert.True(progress.finished);
+		Assert.Equal(1, progress.tries);
+		Assert.Equal(game.PlayStats.NumberOfPointsCollected, progress.pointsCollected);
+	}
+
+	[Fact]
 	public void ARunWithTapsOffTheBeatFallsAtTheFirstStepAndCountsATry()
 	{
 		GameController game = PlayStage(0, 0);
@@ -165,6 +184,20 @@
 	}
 
 	[Fact]
+	public void ASwingOfHalfABeatPutsTheTapsBetweenBeatsAndFailsTheRun()
+	{
+		GameController game = PlayStage(0, 0);
+
+		// With the offset at 0, odd beat n is aimed at n + 0.5 beats and even beat n at n - 0.5
+		// beats, so beats 1 and 2 both tap at 1.5 beats and every tap lands midway between beats.
+		Play(game, 0f, null, game.beatController.BeatInterval / 2f);
+
+		Assert.Equal(GameState.FinishedFailed, game.state);
+		Assert.True(game.PlayStats.progress < 1f);
+		Assert.False(SaveManager.Instance.GetLevelProgress(0, 0).finished);
+	}
+
+	[Fact]
 	public void ARestartFromTheCheckpointStartsThereWithItsStats()
 	{
 		GameController game = PlayStage(0, 0);
